When a property's RdSAP 2009 9.91 assessment was inserted manually, the menu items for posting it to the company account, copying it and calculating outstanding surveys are greyed out with no explanation. A user cannot tell a deliberate restriction from a fault or a missing permission.

Each of the three greyed-out items should say, when the pointer rests on it, that the assessment was inserted manually and that the action is therefore not possible. The explanation must disappear once another kind of assessment is loaded or the form is cleared. Which items are available, and when, must stay as it is.

On each load that reaches the assessment row, the control first enables four menu items: manual RRN assignment, posting to the company account, copying, and calculating outstanding surveys. If the assessment was inserted manually and a row exists, it then disables the last three and keeps manual RRN assignment on. The rule is clear in the code, but all that reaches the screen is three grey items. Nothing says that the manual insert is the cause, although the code knows it at exactly that point.

The cause is simply that only Enabled is ever set there. The item names suggest these are ToolStripMenuItem objects, and such an item has a ToolTipText property of its own, so the explanation can sit on the very item it concerns. As far as I know, Windows Forms shows that text for disabled strip items as well, and drop-down menus have item tool tips on by default. I still want to check by hovering that the owning menu does not switch them off.

I consider a message box when a manually inserted assessment loads, and reject it. It would interrupt every user who opens such a property, including those who only want to read the lodgement details. Leaving the items enabled and explaining on click is no better, because it changes what is available and would need work in the click handlers. A tool tip is there for the person who wonders and silent for everyone else.

Each item gets its own sentence instead of one shared text. A user hovering over the copy item wants to know about copying, and a general sentence about manual inserts leaves them to work out the link. I word the sentences as the rule the code applies, namely that the assessment was inserted manually and cannot be posted, copied or used to calculate outstanding surveys. I do not state a deeper motive, because the branch does not give one.

The main risk is a stale explanation. The control reloads itself through LoadFormData with its current property code, so one instance can go through several loads and its assessment may change in between. If the text were set only in the manual branch, it would stay on items that a later load enables again. I therefore tie the two together: one method, SetAssessmentActionsEnabled, sets Enabled on the three items and shows or clears the reasons to match. The general enabling step calls it with true and the manual branch calls it with false, so a reason cannot outlive the state it explains.

Take property 42, manually inserted and with an assessment row. Under the present code its load ends with the post, copy and survey items at Enabled false and nothing written to any tool tip. With the new code the three Enabled values are still false, and the copy item carries "This assessment was inserted manually and cannot be copied." The other two carry their matching sentences, and manual RRN assignment stays enabled with no reason attached.

Now take property 57, whose assessment is calculated, loaded into the same control afterwards. Both versions set the three items to Enabled true in the general step, and the manual branch is not entered. With the new code that same step also sets each ToolTipText to an empty string, so the sentences from property 42 are gone. A property flagged as manually inserted but with no row behaves as it does today: the manual branch needs both conditions, so the items keep the enabled state from the general step, no reason appears, and isRdSAP991Present becomes false.

ClearFormData needs care of its own. It hides the panels and puts the context menu in create mode, after which a sentence about a manually inserted assessment would describe something no longer on display. It does not itself set Enabled on the three items, and I do not want it to start, since contextMenuStrip_Mode probably has its own view of them. So the texts live in a second, smaller method, SetManualInsertReasons, which ClearFormData can call with false without changing availability.

One side effect deserves a check. Clearing writes an empty string, so a tool tip given to any of these three items at design time would be lost on the first load. I think that unlikely for plain menu commands, but it is quick to confirm. The opening comment also describes the manual case and ClearFormData, so I bring it up to date with the reasons being shown and cleared.

A test should load a manually inserted property with a row and assert that the three items are disabled, that each has its own sentence, and that manual RRN assignment is enabled. It should then load a calculated assessment in the same control and assert that all three texts are empty. A third case should clear the form after a manual load and find the texts empty, and a fourth should cover the manual flag without a row, where no reason may appear.

@@ -4,8 +4,9 @@
  * the address, the lodgement record and the improvement ratings from SQL Server and fills the
  * lodgement and rating controls. The assessment row from ReadRdData chooses the path: a normal
  * assessment shows ratings and improvement measures in update mode, a manually inserted one
- * disables posting, copying and survey calculation, and a missing one clears isRdSAP991Present.
- * ClearFormData hides the panels and puts the context menu back in create mode.
+ * disables posting, copying and survey calculation and gives the reason in their tool tips, and a
+ * missing one clears isRdSAP991Present. ClearFormData hides the panels, puts the context menu back
+ * in create mode and clears those reasons.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 {
     public partial class UserControlRdSAP2009_991 : UserControl
     {
+        // Shown as tool tips on the actions that a manually inserted assessment turns off, so that
+        // each greyed-out item says why it cannot be used.
+        private const string ManualInsertPostReason =
+            "This assessment was inserted manually and cannot be posted to the company account.";
+        private const string ManualInsertCopyReason =
+            "This assessment was inserted manually and cannot be copied.";
+        private const string ManualInsertSurveysReason =
+            "This assessment was inserted manually and cannot be used to calculate outstanding surveys.";
+
         /// <summary>
         /// Stores the property code in a field and refreshes the report menu items before any
         /// database access, so those items are updated even when the code is not usable.
@@ -141,11 +151,10 @@
                     var strWhereClause = "PropertyCode = " + intPropertyCode;
                     var dataRow = ReadRdData(intPropertyCode);
                     // These four items start enabled; only the manually inserted branch below
-                    // turns three of them off again.
+                    // turns three of them off again. Enabling those three also clears any reason
+                    // left in their tool tips by an earlier load.
                     manuallyAssignRRNToolStripMenuItem.Enabled = true;
-                    postAssessmentToCompanyAccountToolStripMenuItem.Enabled = true;
-                    ToolStripMenuItemCopy.Enabled = true;
-                    calculateOutstandingsurveysToolStripMenuItem.Enabled = true;
+                    SetAssessmentActionsEnabled(true);
                     // A calculated assessment row takes this branch; a manual insert with a row
                     // takes the next one, and a missing row takes the last.
                     if (dataRow != null && !assessmentWasManuallyInserted)
@@ -180,9 +189,7 @@
                         // Only manual RRN assignment stays available for a manually inserted
                         // assessment.
                         manuallyAssignRRNToolStripMenuItem.Enabled = true;
-                        postAssessmentToCompanyAccountToolStripMenuItem.Enabled = false;
-                        ToolStripMenuItemCopy.Enabled = false;
-                        calculateOutstandingsurveysToolStripMenuItem.Enabled = false;
+                        SetAssessmentActionsEnabled(false);
                     }
                     else if (dataRow == null)
                     {
@@ -215,7 +222,34 @@
             tlpImprovementMeasures.Visible = false;
             gbRatings.Visible = false;
             contextMenuStrip_Mode(Utilities.EditMode.Create);
+            // No assessment is on display any more, so the manual insert reasons no longer apply.
+            SetManualInsertReasons(false);
             ClearImprovementMeasures();
+        }
+
+        /// <summary>
+        /// Turns posting, copying and survey calculation on or off together. While they are off,
+        /// each item gives the manual insert as the reason in its tool tip.
+        /// </summary>
+        private void SetAssessmentActionsEnabled(bool blnEnabled)
+        {
+            postAssessmentToCompanyAccountToolStripMenuItem.Enabled = blnEnabled;
+            ToolStripMenuItemCopy.Enabled = blnEnabled;
+            calculateOutstandingsurveysToolStripMenuItem.Enabled = blnEnabled;
+            SetManualInsertReasons(!blnEnabled);
+        }
+
+        /// <summary>
+        /// Shows or clears the manual insert reasons without changing whether the items are enabled.
+        /// </summary>
+        private void SetManualInsertReasons(bool blnShow)
+        {
+            postAssessmentToCompanyAccountToolStripMenuItem.ToolTipText =
+                blnShow ? ManualInsertPostReason : string.Empty;
+            ToolStripMenuItemCopy.ToolTipText =
+                blnShow ? ManualInsertCopyReason : string.Empty;
+            calculateOutstandingsurveysToolStripMenuItem.ToolTipText =
+                blnShow ? ManualInsertSurveysReason : string.Empty;
         }
     }
 }
